In the Dots filter, the pattern often stops short of the picture's edges. Unless the longer side happens to hold a whole number of pattern cells, plain white strips remain along two opposite edges wherever the pattern should show through, nearly half a cell wide at worst. The thresholded layer on top is also slightly stretched, because its last column and row are left out. We want the pattern to reach every edge for any image proportions, undistorted and centred, with the thresholded layer laid over it pixel for pixel. Pictures whose proportions already fit should keep the same pattern placement.

The Dots output is made of two layers. The canvas is cleared to white and mcShape draws its pattern into a rectangle. The thresholded image then goes on top with tpcColor keyed out, so the pattern is visible wherever that colour stood. What matters here is which part of the canvas the rectangle covers, because anything outside it stays white, and the keyed-out areas reveal that white just as readily as they reveal the pattern.

The present code makes the rectangle smaller than the canvas on purpose. It counts how many cells fit along the longer side, where a cell is the shorter side divided by _ZOOM, and the integer division drops the fraction. It then turns that count back into a length and centres it. Keeping whole cells is sensible, since it holds the rectangle close to the proportions of a whole grid. The trouble is the direction of the rounding: the leftover is always left bare.

An image 1000 wide and 667 high shows how bad this gets. 1000*18/667 gives 26, and 26*667/18 gives 963 after truncation, so rect.Width is 963 and rect.X is 18.5. That leaves a strip of about eighteen pixels on the left and another on the right with nothing but white behind the cut-out. A cell is about 37 pixels there, so almost a full cell is lost. This is no exotic size either, as it is about the 3:2 shape of an ordinary photograph.

The gap varies with the proportions, which makes the filter look inconsistent. At 1920 by 1080 the count is exactly 32 and the rectangle is 1920 wide, so nothing is missing. At 100 by 255 the count is 45, the height is 250, and 2.5 pixels are bare at the top and at the bottom. Two pictures cropped slightly differently can therefore end up with and without white bands.

The simplest cure is to round the cell count up instead of down. The rectangle then covers at least the whole longer side, and whatever sticks out is clipped, because drawing outside the bitmap has no effect. For 1000 by 667 the count becomes 27, the length 1000.5 and the offset -0.25. For 100 by 255 the count becomes 46, the length about 255.56 and the offset about -0.28. Both rectangles now run past the two edges by a fraction of a pixel on each side.

I consider simply passing the full canvas as the rectangle, which would also cover everything. That gives up the whole-cell proportions that the present arithmetic clearly protects, and the shape would probably be squeezed or stretched along one axis to fit. A second option is to draw the shape again in the leftover strips, but that needs knowledge of how mcShape lays out its pattern, and it risks visible seams. Rounding up keeps the existing idea and changes only which side of the edge the remainder falls on.

The cost is that the outermost cells may now be cut by the picture's edge. In the worst case the overshoot is just under one cell, shared equally by both ends, so each end loses less than half a cell. A printed dot screen running off the paper looks natural, while a blank margin inside the picture does not. Centring stays, so the cut is symmetrical.

Images whose longer side already holds a whole number of cells must not shift. When longSide * _ZOOM divides evenly by shortSide, rounding up returns the same count as rounding down, and the length works out to exactly the longer side. For 1920 by 1080 that means 32 cells, 1920 wide, offset zero, as now. A square has 18 cells and gets the full canvas, which matches the present starting value of rect when neither branch applies.

I also want the length kept as a float. The present integer division by _ZOOM discards a little more on top of the dropped cell, 963.4 becoming 963 in the photograph example. With rounding up, a truncated length could fall back to a whole pixel and distort the cell slightly, whereas the rectangle is a RectangleF already and carries fractions without trouble. The intermediate product stays in int, as it does today.

The two branches for portrait and landscape are mirror images, so I work from the shorter and longer side in one place, GetDotsRect, and choose the orientation only at the end. It depends on nothing but the two dimensions and _ZOOM, so it can be static and its arithmetic is easy to check. Math.Min and Math.Max bring in the System namespace. The clearing and the pattern drawing move together into DrawDots, which also releases its Graphics; at present the first one is overwritten by the second and never disposed.

The upper layer has a smaller fault of the same family. DrawImage takes a source of width - 1 by height - 1 and spreads it over the full width by height, so the last column and row are not part of the source, and the remainder is enlarged a little. On the 1000 by 667 picture, 999 by 666 pixels are stretched to 1000 by 667. That enlargement probably also blends neighbouring colours at the borders of the keyed-out areas, and a blended colour no longer matches tpcColor exactly. For an image one pixel wide the source width is even zero.

Using width and height for the source makes the copy one to one, so no scaling is needed and every thresholded pixel lands on its own position. It is visible as a shift of up to a pixel in the cut-out, which is the desired correction. I keep a separate Graphics for this layer rather than sharing one, so any state that mcShape.Draw may leave behind cannot affect the image drawing. The AntiAlias setting stays with this layer, since applying it to the pattern would change the look of the dots, which is a separate question.

Callers need no adjustment. FilterCollection creates the filter with new Dots(), and that constructor still does nothing but call Init. The LichStyle.Dots comparison in Lichtenstein2 concerns a style value and does not touch this geometry. One thing still has to be checked by eye: that mcShape draws properly into a rectangle with a slightly negative origin, which is probably fine because it receives an arbitrary RectangleF already.

A test should pin the geometry first: 1000 by 667 gives a width of 1000.5 and X of -0.25, the transposed size gives the same numbers in Height and Y, and 1920 by 1080 and a square give exactly the canvas. For any size, the rectangle should reach or pass all four edges and overshoot by less than one cell in total. A rendering check could use a source that thresholds entirely to tpcColor, and confirm that the side strips of a 1000 by 667 result carry pattern rather than pure white, allowing for whatever white the shape itself leaves between its dots.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-tone version of the image over a shape pattern. The source goes through a Threshold
  * filter built from the Int1 parameter and two colours, and one of those colours is tpcColor. The
- * canvas is cleared to white and the shape held in mcShape is drawn into a centred rectangle. The
+ * canvas is cleared to white and the shape held in mcShape is drawn into a centred rectangle that
+ * is never smaller than the canvas, so the pattern reaches every edge and may run over two of them. The
  * thresholded image is then drawn on top with tpcColor keyed out, so the pattern shows through
  * those areas. The shape is opened once in Init and reused by every Apply call. The result passes
  * through CopyAlpha and ApplyBrush.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,8 @@
 	// ******************************************************************
 	public class Dots: Filter
 	{
+		// Number of pattern cells along the shorter side of the image. The longer side gets as many
+		// cells of the same size as it takes to cover it.
 		const int	_ZOOM	= 18;
 
 		private MCShape	mcShape = new MCShape();
@@ -66,6 +70,32 @@
 			Init();
 		}
 
+		// ---------------------------------------------------------
+		// Returns the centred rectangle the shape is drawn into. Its shorter side equals the shorter
+		// side of the image. Its longer side is a whole number of cells and is never less than the
+		// longer side of the image, so no part of the canvas is left without pattern.
+		private static RectangleF GetDotsRect(int width, int height)
+		{
+			int shortSide	= Math.Min(width, height);
+			int longSide	= Math.Max(width, height);
+
+			// The cell count is rounded up. With width 100 and height 255: 255*18/100 = 45.9, which
+			// gives 46 cells, then 46*100/18 = 255.56, so the rectangle is a little higher than the
+			// image. If the cells fit exactly, the rectangle equals the image.
+			int cells		= (longSide * _ZOOM + shortSide - 1) / shortSide;
+			float length	= cells * (float)shortSide / _ZOOM;
+
+			// The offset is zero or negative. It shares the surplus between the two opposite edges,
+			// where it is clipped by the canvas.
+			float offset	= (longSide - length) / 2f;
+
+			if (width < height)
+			{
+				return new RectangleF(0, offset, width, length);
+			}
+			return new RectangleF(offset, 0, length, height);
+		}
+
 		// ************************************************************************
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -85,25 +115,8 @@
 			Bitmap thresholdImg = GetThresholdImg(srcImg, threshold, info.Bool2);
 
 			// Cloning gives the output the source's size and format, and its content is wiped by
-			// the Clear call below.
+			// the DrawDots call below.
 			Bitmap dstImg = (Bitmap)srcImg.Clone();
-			Graphics g = Graphics.FromImage(dstImg);
-			RectangleF rect = new RectangleF(0, 0, width, height);
-
-			g.Clear(Color.White);
-
-			// Integer division trims the longer side. With width 100 and height 255: 255*18/100 =
-			// 45, then 45*100/18 = 250, so the rectangle is 250 high and Y = 2.5 centres it.
-			if (width < height)
-			{
-				rect.Height = (int)((height * _ZOOM / width) * width / _ZOOM);
-				rect.Y		= (height - rect.Height) / 2f;
-			}
-			else if (height < width)
-			{
-				rect.Width	= (int)((width * _ZOOM / height) * height / _ZOOM);
-				rect.X		= (width - rect.Width) / 2f;
-			}
 
 			// If mcShape is null it is recreated and reopened with the same argument as Init, so
 			// the draw call below has a shape to use.
@@ -112,18 +125,20 @@
 				mcShape = new MCShape();
 				mcShape.Open(0);
 			}
-			mcShape.Draw(g, rect);
+			DrawDots(dstImg, GetDotsRect(width, height));
 
 			ImageAttributes ia1 = new ImageAttributes();
 			// Pixels that exactly match tpcColor become transparent when drawn, leaving the shape
 			// pattern visible beneath them.
 			ia1.SetColorKey(tpcColor, tpcColor);
 
-			g = Graphics.FromImage(dstImg);
+			// Source and destination have the same size, so the image is laid over the pattern pixel
+			// for pixel, including the last column and the last row.
+			Graphics g = Graphics.FromImage(dstImg);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.DrawImage(thresholdImg,
 				new Rectangle(0, 0, width, height),
-				0, 0, width - 1, height - 1,
+				0, 0, width, height,
 				GraphicsUnit.Pixel,
 				ia1);
 			ia1.Dispose();
@@ -138,5 +153,19 @@
 			// *********************************************************
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		// ---------------------------------------------------------
+		// Clears the canvas to white and draws the shape into rect. The parts of rect that lie
+		// outside the canvas are clipped.
+		private void DrawDots(Bitmap dstImg, RectangleF rect)
+		{
+			// This Graphics is used for the pattern only, so whatever the shape sets on it does not
+			// affect the image that is drawn on top later.
+			using (Graphics g = Graphics.FromImage(dstImg))
+			{
+				g.Clear(Color.White);
+				mcShape.Draw(g, rect);
+			}
+		}
 	}
 }
